A Login object can be sent again, but attempts leak into each other. After a failed try, a successful one still carries the old error, and an earlier Session survives a later failure. If Send is called while a login is running, the older one can report the newer one's unfinished state. Each Send should start clean, and only the latest attempt should raise OnComplete.

Send builds a new request, stores it in _request and registers RequestCallback, which takes no arguments and reads _request when it runs. Nothing in Send touches isSuccess, error or Session, so whatever the previous attempt left there is still in place when the next one finishes. The field also means that a callback does not know which request it belongs to: it simply looks at whichever one was stored last.

Take two calls to Send in quick succession, with requests A and B. When A ends, RequestCallback checks B's isSuccess, which is probably still false because B has not finished, so a failure is handled although A may have logged in fine. With the new lines, A's delegate compares its captured attempt with _request, finds B there and stays silent; B then reports its own result. For plain reuse, suppose the first try fails with error "timeout" and the second succeeds. Today error still reads "timeout" beside isSuccess true; afterwards it is null, because Send clears it first.

I could pass the request into RequestCallback, but it is protected, so a subclass may rely on its signature. Wrapping the registration in a delegate keeps the signature and puts the check where the attempt is known. Letting both attempts report separately is the other option, but they share a single isSuccess, error and Session, so a listener could not tell whose values it reads. Reporting only the latest is the sounder contract, at the cost that a caller who sends twice in a row now gets one OnComplete rather than two.

Clearing the state makes the index loading matter as well. If Send is called again while the resource indexes are loading, the old index callbacks would raise OnComplete with isSuccess already back to false and no error. They therefore need the same comparison, and the comment about firing once has to mention it. The counting itself stays: the first callback sets isComplete and the second raises the event. There is one more trap when the callbacks run synchronously: a handler may call Send again from inside OnComplete, which clears isSuccess before control comes back here. Returning right after the two index calls keeps that cleared flag from being taken for a failed login.

A test should pin down a failure followed by a success on one instance, expecting error null and Session set, and a success followed by a failure, expecting Session null. It should also cover a second Send both before the first request ends and during index loading, expecting a single OnComplete that reflects the second attempt. An overtaken attempt that had already called StartNewSession is not rolled back; the next successful login starts its own session. I assume error is null on a fresh instance, which is probably so but should be checked in EndPoint.

@@ -22,16 +22,28 @@
         }
 
         public override void Send() {
+            // The same instance can be sent again, so drop what the previous attempt left behind.
+            isSuccess = false;
+            error = null;
+            Session = null;
+
             _request = new DorleniaHTTPRequest(MethodType.POST, "login", "login");
 
             _request.downloadHandler = new HTTPDownloadHandlerBuffer();
             _request.body = new HTTPUploadHandler<User>(BodyContentType.JSON, _user);
 
-            _request.EndCallback += RequestCallback;
+            // _request always holds the latest attempt. An attempt overtaken by a newer Send must
+            // not report, because RequestCallback would read the newer request instead of its own.
+            var attempt = _request;
+            _request.EndCallback += delegate {
+                if (attempt == _request)
+                    RequestCallback();
+            };
             ServicesManager.Instance.EnqueueRequest(_request, RequestPriorityType.MEDIUM);
         }
 
         protected void RequestCallback() {
+            var attempt = _request;
             if (_request.isSuccess) {
                 var message = _request.GetResponse<UserSession>();
                 if (message.status == "ok") {
@@ -61,17 +73,21 @@
                         bool isComplete = false;
                         // isComplete counts the two index callbacks: whichever finishes second
                         // raises OnComplete, so it fires once, after both, even when a callback
-                        // runs synchronously.
+                        // runs synchronously. It stays silent if a newer Send has overtaken this
+                        // attempt in the meantime.
                         ServicesManager.Instance.dorleniaSettings.GetRemoteResourcesIndex(delegate {
-                            if (isComplete)
+                            if (isComplete && attempt == _request)
                                 OnComplete?.Invoke();
                             isComplete = true;
                         });
                         ServicesManager.Instance.dorleniaSettings.GetLocalResourcesIndex(delegate {
-                            if (isComplete)
+                            if (isComplete && attempt == _request)
                                 OnComplete?.Invoke();
                             isComplete = true;
                         });
+                        // An OnComplete handler may already have called Send again, which clears
+                        // isSuccess, so do not go on to the failure check below.
+                        return;
                     }
                     else {
                         isSuccess = false;
